Entering the HuanJing scene can leave the run broken when HuanJingRoot fails to load, or loads without a HuanJingBLL on it. The base view is already hidden, the view model already says HuanJing, and the player is left reset to the middle lane with HuanJing movement settings. currentBLL still points at the base BLL, so a later QuitHuanJing deactivates the base scene itself. A failed entry should instead leave the game as it was before the attempt: base view visible, view model Base, managers and player state restored. The failure should also be reported instead of passing silently.

LoadHuanJing does its work in a fixed order. It sets GameMainBLL.viewModel to HuanJing and hides currentBLL.objBaseViewParent. It stores RoadManager.ins, ItemManager.ins and the player's position, rotation, lane, posRoleInMiddle and moveHorizon values. It then overwrites those with the HuanJing settings, pauses the speed-up counter and switches the speed type. Only after all of that does it spawn HuanJingRoot. The only handling of a failed spawn is two nested null checks that skip setting currentBLL. The comment above them admits the result: currentBLL is still the base BLL whose view is hidden. Nothing gives back what the method already changed.

That half-entered state gets worse when the player leaves. QuitHuanJing assumes currentBLL is the HuanJing BLL. After a failed entry it reparents the base BLL's camera to the base BLL, deactivates the base BLL's whole gameObject, and then sets currentBLL to prevBLL, which is that same base BLL. The run ends up with its main scene switched off. Without a quit, the player is stuck in the middle lane with fSpeedH 10.0 and fMaxDis 2.55, while the rest of the game thinks it is in HuanJing.

Loading HuanJingRoot first and committing state only after it succeeds looks tidier, but I do not trust it here. QuitHuanJing puts RoadManager.ins and ItemManager.ins back, so the HuanJing root probably installs its own managers when it spawns. If I spawned before saving tempRoadManager and tempItemManager, I would save the HuanJing managers in their place. MoveCameraInPlayer also has to run after the player's rotation is reset to identity. So I keep the order and add a proper rollback.

The rollback is the same work that QuitHuanJing already does after it has moved the camera and deactivated the HuanJing BLL. That covers setting viewModel back to Base, restoring the two manager instances, making prevBLL current again and clearing prevBLL, and showing the base view. It also covers applying the base render setting, writing back the saved player fields, resuming the speed-up counter and recovering the player speed. I move that block into one private method, RestoreBaseState. QuitHuanJing calls it between deactivating the HuanJing BLL and PlayerManager.ins.QuitHuanjing(), so the order of a normal quit stays exactly as it is now. The failure path in LoadHuanJing calls the same method. Because of that, the comment asking that anything saved on entry be restored on exit now points at the one place that serves both cases.

On the failure path I also deactivate the spawned root when it exists but has no HuanJingBLL, which matches how QuitHuanJing retires a HuanJing root. I log an error naming the missing root, and I return before PlayerManager.ins.EnterHuanjing(). The player never enters, so PlayerManager.ins.QuitHuanjing() is not called either. RestoreBaseState also calls SetRenderSetting with the base BLL's render setting. That is harmless if the render setting never changed, and correct if the spawned root did change it. Two things are not undone. The TanMu_XinLiuHuanjing UI effect and the HJ_PlayerLocation effect have already been shown, and I treat them as short-lived visuals. The RestoreSpeed(null) call is also not undone, but a normal quit does not undo it either.

As an example, take a player in the Left lane who triggers HuanJing while HuanJingRoot cannot be spawned. Today the method returns with playerCurrentRoad Middle, moveHorizon.fCurPos 0.0, fSpeedH 10.0, viewModel HuanJing and the base view hidden. prevBLL and currentBLL both hold the base BLL. With the rollback, playerCurrentRoad is Left again, the moveHorizon fields hold their saved values, viewModel is Base and the base view is active. currentBLL is the base BLL and prevBLL is null. The successful path still sets currentBLL to the HuanJing BLL, hands it PlayerManager.ins, calls MoveCameraInPlayer and then EnterHuanjing, in the same order as before.

A test should cover three things. A failed spawn leaves viewModel Base, the base view active, the saved lane, rotation and moveHorizon values restored, and EnterHuanjing never called. A spawned root without HuanJingBLL ends up inactive. A normal enter followed by quit still restores the same fields as today.

Callers only reach LoadHuanJing and QuitHuanJing by name, and neither signature changes. The new method is private, so nothing outside the class depends on it.

@@ -105,8 +105,8 @@
 		{
 				GameMainBLL.viewModel = Enum_ViewModel.HuanJing;
 				currentBLL.objBaseViewParent.SetActive(false);
-				// Everything saved here must be restored in QuitHuanJing. A field added to one
-				// method has to be added to the other.
+				// Everything saved here is restored by RestoreBaseState, both on leaving and when
+				// entering fails. A field saved here has to be restored there too.
 				tempRoadManager = RoadManager.ins;
 				tempItemManager = ItemManager.ins;
 				prevBLL = currentBLL;
@@ -144,16 +144,23 @@
 				EffectManager.LoadEffect("HJ_PlayerLocation", PlayerManager.ins.transform, Vector3.zero, Quaternion.identity);
 				//加载场景
 				Transform prefab = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), "HuanJingRoot", transform);
-				// If HuanJingRoot fails to load, currentBLL keeps pointing at the base BLL, whose
-				// view has already been hidden.
+				HuanJingBLL script = null;
 				if (prefab != null) {
-						HuanJingBLL script = prefab.GetComponent<HuanJingBLL>();
-						if (script != null) {
-								currentBLL = script;
-								script.playerManager = PlayerManager.ins;
-								script.MoveCameraInPlayer();
-						}
-				}
+						script = prefab.GetComponent<HuanJingBLL>();
+				}
+				// Without a HuanJingBLL there is nothing to switch to, so everything set above is
+				// undone and the run stays in the base scene.
+				if (script == null) {
+						Debug.LogError("GameRootBLL.LoadHuanJing: HuanJingRoot could not be loaded");
+						if (prefab != null) {
+								prefab.gameObject.SetActive(false);
+						}
+						RestoreBaseState();
+						return;
+				}
+				currentBLL = script;
+				script.playerManager = PlayerManager.ins;
+				script.MoveCameraInPlayer();
 				
 				PlayerManager.ins.EnterHuanjing();
 		}
@@ -165,6 +172,16 @@
 		{
 				currentBLL.mainCamera.transform.parent = currentBLL.transform;
 				currentBLL.gameObject.SetActive(false);
+				RestoreBaseState();
+				PlayerManager.ins.QuitHuanjing();
+		}
+		
+		/// <summary>
+		/// Restores the base scene and the player state saved in LoadHuanJing. Used when leaving
+		/// HuanJing and when entering it fails.
+		/// </summary>
+		void RestoreBaseState()
+		{
 				GameMainBLL.viewModel = Enum_ViewModel.Base;
 				// Puts back the manager instances saved on entry.
 				RoadManager.ins = tempRoadManager;
@@ -185,7 +202,6 @@
 				PlayerManager.ins.ResumeSpeedUpCounter();
 				PlayerManager.ins.RecoverPlayerSpeed();
 				PlayerManager.ins.posRoleInMiddle = tempPosRoleInMiddle;
-				PlayerManager.ins.QuitHuanjing();
 		}
 		
 		/// <summary>
